When the player walks up to the loan shark while the loan manager refuses a new loan, nothing happens: no bubble, no subtitle, no reaction to the interact button. It looks like a broken NPC. He should instead say a short refusal line that designers can edit, or leave blank to keep him silent.

The line should go away by itself after a few seconds, a length designers can also set, and be heard again when the player presses and releases interact. It must not appear right after a loan has just been granted. The bubble stays reserved for real offers, and the offer itself works as before.

Update opens with two early exits. The first covers an open decision panel and the second covers CanRequestLoan returning false. The second one hides the prompt, hides the bubble and returns, whether or not the player is standing in the trigger. The interact release is only examined further down, so it is never read in that state either.

The result is an NPC that goes mute exactly when the player might wonder why. Someone who walks up while the manager refuses a loan sees the same thing as someone standing next to scenery. The code already knows the answer is no, and simply has no way to say it.

The obstacle is that _isShowingPrompt is a single boolean. It records that some subtitle is up, but there is only ever one message, so it never needs to say which. With a second message, a boolean would let the wrong text linger: if the refusal is on screen when a loan becomes available, "already showing" would stop the offer from replacing it. I therefore turn the flag into a small PromptKind value with None, Offer and Refusal, and Update asks whether the offer specifically is showing.

A second boolean beside the first would also work, but two flags allow a both-showing state that can never be valid, since both messages go through the same ConversationRuntimeGuard calls with this component as the owner. One value with three states rules that out, and HidePrompt keeps a single condition for releasing the subtitle.

ShowPrompt stays parameterless and still means the offer, so the places that call it to bring the offer back need no change. The shared work moves to ShowSubtitle, which hides whatever different kind is up before it tries the new one. I do that explicitly because I would have to check whether the guard replaces text for an owner that already holds the subtitle. The hide also comes before the blank-message check, so a blank offer or refusal cannot leave the other line behind.

The refusal differs from the offer in one respect: it asks for nothing. An offer can sit on screen for as long as the player stays, because it tells them which button to press. A refusal that stays up just covers the view. So it gets a duration, 4 seconds by default, and _refusalFinished remembers that it has been said during this visit. Without that memory, Update would show it again on the very next frame after hiding it. A zero or negative duration keeps the line up, for designers who want that.

A timed line can be missed, so releasing interact brings it back. Here _waitingForInteractRelease matters. It is set when the panel opens, and today, unless the player leaves or the component is disabled, it is cleared only in the lower part of Update, which the refusing state never reaches. If I read the release directly in the refusing state, the press that confirms a loan could replay the refusal the moment it is let go. I move the existing wait logic into TryConsumeInteractRelease and use it for both the panel and the replay, so both obey the same rule.

For the offer path this is equivalent. At present a pending flag makes Update return whether or not it has just been cleared; the helper returns false in both of those cases, and nothing else follows in Update. When no release is pending, it returns what WasInteractReleased returns, still combined with _playerInside. The only shift is that the flag can now clear while loans are refused, instead of waiting for the first frame in which they are allowed again.

Granting a loan needs its own care. After ConfirmLoan succeeds, the manager probably stops allowing another one, so Update would go straight to the refusal once the panel closes. Hearing "no more money" immediately after receiving money is silly. ConfirmLoan therefore marks the refusal as already finished when the request is accepted. Asking again with interact, or leaving and coming back, makes it available once more. A request that is not accepted leaves the marker alone.

The marker is reset in OnTriggerEnter2D, and only when _playerInside was false. Resetting on every entry would be wrong, because a second collider belonging to the player can enter while the first is already inside, and that would restart a line that has just been said. Resetting at the start of a visit also means I do not need matching resets wherever a visit can end. I let Update start the refusal rather than the trigger callback, so the line is always started by the same method that later times it out.

Take a player who enters at Time.time 20 while the manager refuses. Under the present lines every frame takes the second early exit, and pressing interact at 30 changes nothing. Under the new lines the next Update shows the refusal; if that frame is still at about 20, _refusalHideTime is 24. The first frame at or past 24 hides it and sets _refusalFinished. A release at 30 clears the marker, and the line shows again until about 34. If the guard turns the subtitle down, the kind stays None, so the attempt repeats next frame and the time starts only when the line really appears.

Now take a player who accepts a loan of 100 and keeps interact held while the panel closes. _refusalFinished is true and _waitingForInteractRelease is still true. UpdateRefusal sees the button held and stays quiet. On the release frame the button no longer counts as held, so the helper clears the flag and returns false, and the NPC is still quiet. Only the next full press and release brings the refusal.

A missing loan manager is a separate case. CanRequestLoan is false there too, but a line about not lending would disguise a setup mistake as game behaviour, so UpdateRefusal keeps silent when loanManager is null. I also keep the default wording general: CanRequestLoan gives only a yes or no, so a line that names a debt could be untrue. The timer uses Time.time, so a pause that stops scaled time also holds the line on screen, which I find acceptable.

The tests add this component to a game object directly, which keeps working because both new serialized fields carry defaults. New tests should pin down that the refusal shows while the player is inside and loans are refused, that it expires once and does not reappear unprompted, that a release replays it, that an accepted loan leaves it quiet, and that the offer replaces it as soon as loans are allowed. A further case should check that a blank refusal or an absent manager gives today's silence, and that the bubble stays hidden throughout.

@@ -6,6 +6,8 @@
  * loan from the manager and hands the resulting alert data to the panel, and into OnDecline or
  * OnLoanDecisionComplete, which restore the prompt. The loan manager is looked up on this
  * GameObject whenever the field is still empty.
+ * While the manager refuses a new loan, the bubble stays hidden and a player inside gets a timed
+ * refusal line instead, which releasing the interact button repeats.
  */
 using MoreMountains.TopDownEngine;
 using MoreMountains.Tools;
@@ -41,6 +43,15 @@
     [SerializeField] private string speakerName = "El Fixer";
     [SerializeField] private Sprite speakerPortrait;
     [SerializeField, TextArea] private string promptMessage = "Presiona X si necesitas plata rapida.";
+    /// <summary>
+    /// Said to a player inside while the loan manager refuses a new loan; blank keeps the NPC
+    /// silent in that case.
+    /// </summary>
+    [SerializeField, TextArea] private string refusalMessage = "Ahora no te puedo prestar mas plata.";
+    /// <summary>
+    /// Seconds the refusal stays on screen; zero or less keeps it up while the refusal applies.
+    /// </summary>
+    [SerializeField] private float refusalDuration = 4f;
     [SerializeField, TextArea] private string decisionTitle = "Cuanta plata quieres pedirle a El Fixer?";
     [SerializeField] private float decisionSuccessAlertDuration = 10f;
     /// <summary>
@@ -62,7 +73,23 @@
     [SerializeField] private float bounceSpeed = 1f;
 
     private bool _playerInside;
-    private bool _isShowingPrompt;
+    private enum PromptKind
+    {
+        None,
+        Offer,
+        Refusal
+    }
+
+    /// <summary>
+    /// The subtitle this component currently has on screen, if any.
+    /// </summary>
+    private PromptKind _shownPrompt = PromptKind.None;
+    /// <summary>
+    /// True once the refusal has run its time in this visit, or a loan was just granted; a new
+    /// visit or another interact release clears it.
+    /// </summary>
+    private bool _refusalFinished;
+    private float _refusalHideTime;
     /// <summary>
     /// Set when the panel opens and cleared once the interact button is no longer held, or when the
     /// player leaves or the component is disabled; it keeps one press from retriggering the panel.
@@ -112,7 +139,7 @@
 
         if (!CanRequestLoan())
         {
-            HidePrompt();
+            UpdateRefusal();
             HideBubble();
             return;
         }
@@ -124,27 +151,14 @@
             ShowBubble();
         }
 
-        if (_playerInside && !_isShowingPrompt)
+        if (_playerInside && _shownPrompt != PromptKind.Offer)
         {
             ShowPrompt();
-        }
-
-        // Example: the release frame opens the panel and sets the flag; frames return early while
-        // the panel is open, and once it closes the flag clears on the first frame the button is
-        // not down or pressed.
-        if (_waitingForInteractRelease)
-        {
-            if (!IsInteractHeld())
-            {
-                _waitingForInteractRelease = false;
-            }
-
-            return;
         }
 
         // Opening on release rather than press means holding the button down never opens the
         // panel.
-        if (_playerInside && WasInteractReleased())
+        if (TryConsumeInteractRelease() && _playerInside)
         {
             _waitingForInteractRelease = true;
             HidePrompt();
@@ -158,6 +172,13 @@
         if (!IsPlayerCollider(collision))
         {
             return;
+        }
+
+        // Only the start of a visit resets the refusal; a second player collider entering later
+        // must not restart it.
+        if (!_playerInside)
+        {
+            _refusalFinished = false;
         }
 
         _playerInside = true;
@@ -274,6 +295,12 @@
         }
 
         bool accepted = loanManager.TryRequestLoan(amount, false, out _pendingAlertData);
+        if (accepted)
+        {
+            // A player who was just given money is not refused until they ask again or return.
+            _refusalFinished = true;
+        }
+
         // The field is set by ResolveDecisionPanel before the panel can call back, so accepted
         // alert data reaches that same panel.
         if (accepted && decisionPanel != null)
@@ -397,29 +424,96 @@
         return Input.GetKey(interactKey);
     }
 
+    /// <summary>
+    /// Reports an interact release, except for the press that is still pending from opening the
+    /// panel.
+    /// </summary>
+    private bool TryConsumeInteractRelease()
+    {
+        // Example: the release frame opens the panel and sets the flag; Update returns early while
+        // the panel is open, and once it closes the flag clears on the first frame the button is
+        // not down or pressed.
+        if (_waitingForInteractRelease)
+        {
+            if (!IsInteractHeld())
+            {
+                _waitingForInteractRelease = false;
+            }
+
+            return false;
+        }
+
+        return WasInteractReleased();
+    }
+
     private void ShowPrompt()
     {
-        if (string.IsNullOrWhiteSpace(promptMessage))
-        {
-            return;
-        }
-
-        // The flag is set only when the guard accepts, so HidePrompt releases only subtitles this
+        ShowSubtitle(PromptKind.Offer, promptMessage);
+    }
+
+    private void ShowSubtitle(PromptKind kind, string message)
+    {
+        // The other line is released first, even when the new message turns out to be blank.
+        if (_shownPrompt != kind)
+        {
+            HidePrompt();
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        // The kind is set only when the guard accepts, so HidePrompt releases only subtitles this
         // component showed, and a refused attempt is retried on the next Update while the player
         // is inside.
         if (ConversationRuntimeGuard.Instance.TryShowManualSubtitle(this,
-                nameof(LoanSharkInteractable), speakerName, speakerPortrait, promptMessage))
-        {
-            _isShowingPrompt = true;
+                nameof(LoanSharkInteractable), speakerName, speakerPortrait, message))
+        {
+            _shownPrompt = kind;
+            _refusalHideTime = Time.time + refusalDuration;
+        }
+    }
+
+    private void UpdateRefusal()
+    {
+        // A missing manager is a setup mistake, not a refusal, so nothing is said about it.
+        if (!_playerInside || loanManager == null)
+        {
+            HidePrompt();
+            return;
+        }
+
+        if (TryConsumeInteractRelease())
+        {
+            _refusalFinished = false;
+        }
+
+        if (_refusalFinished)
+        {
+            HidePrompt();
+            return;
+        }
+
+        if (_shownPrompt != PromptKind.Refusal)
+        {
+            ShowSubtitle(PromptKind.Refusal, refusalMessage);
+            return;
+        }
+
+        if (refusalDuration > 0f && Time.time >= _refusalHideTime)
+        {
+            _refusalFinished = true;
+            HidePrompt();
         }
     }
 
     private void HidePrompt()
     {
-        if (_isShowingPrompt)
+        if (_shownPrompt != PromptKind.None)
         {
             ConversationRuntimeGuard.Instance.HideManualSubtitle(this);
-            _isShowingPrompt = false;
+            _shownPrompt = PromptKind.None;
         }
     }
 
